The screen tests check the Title start button at only two saved progress values, clearStage 2 and 5. They check the stage select list at 0, 2 and 5, and they tap only the second and sixth stage buttons. The values 1, 3 and 4 are never exercised. Nothing pins where the ending button first appears, or whether stages 1, 3, 4 and 5 can be opened from the list. Every saved clearStage value from 0 to 5 should be covered for both screens, and every button in a full list should be checked to open its scene.

The Title test checks Start three times. With the default progress it reaches Opening. With clearStage set to 2 it reaches Scene3, and with 5 it reaches Scene5. The comment there states the rule as "the stage after the last cleared one", capped so that 5 does not lead to a sixth stage. The stage select test checks the list at clearStage 2, 5 and 0, and taps "BtnStage(Clone) 2" and "BtnStage(Clone) 6". So the rule and the cap are both stated, but only their endpoints are checked. A wrong cap, such as one that applies from 4 instead of 5, would pass every current assertion.

The stage select list has the same gap. At clearStage 2 the expected names are "btn_stage_1_new", "btn_stage_2_new" and "btn_stage_3". At 5 there are six buttons and the last is "btn_ending_new". At 0 there is only "btn_stage_1". The case that matters most is 4, because it is the last value before the ending appears. It should give five buttons and no ending. No test looks at it, so an ending that shows up one step early would go unnoticed.

I want the tests to cover the whole range of saved values, and I want them to say the rule once instead of restating it for each value. xUnit, which the file already imports, has [Theory] with [InlineData]. That suits a table of small integer inputs, and each row is reported as its own case, so a failure names the exact clearStage value. The other choice is more hand-written assertions inside the existing facts. That would make those long tests longer and would repeat the scene reload steps each time.

For Title, a theory takes clearStage and the expected scene. The rows are 0 to Opening, 1 to Scene2, 2 to Scene3, 3 to Scene4, 4 to Scene5 and 5 to Scene5. It starts Title, saves the value, taps BtnStart and compares Scene. The existing test saves clearStage after Title has started and still sees it take effect, so Start reads the value when it is tapped. The theory follows the same order. The row for 0 rests on the first part of the existing test, where Start with no saved progress goes to Opening. The host probably clears saved prefs between tests, so an explicit 0 should behave the same as the default. The rows for 4 and 5 both give Scene5, so together they pin the cap.

For the stage select list I add a helper next to StageButtons that builds the expected sprite names for a given clearStage. It loops over stages 1 up to the smaller of cleared + 1 and 5, using Mathf.Min from the already imported UnityEngine. A stage at or below cleared gets the "_new" name, and the one after it gets the plain name. When cleared reaches 5 the helper adds "btn_ending_new". At 2 it gives the three names the existing test spells out, at 0 it gives "btn_stage_1", and at 5 it gives six names ending in the ending button. The helper agrees with every current assertion. For the new values, 1 gives "btn_stage_1_new" and "btn_stage_2". The value 4 gives "btn_stage_1_new" to "btn_stage_4_new" and then "btn_stage_5", which makes five buttons with no ending.

The list theory then runs 0 to 5. It starts Title, saves the value, taps BtnSelectStage and compares StageButtons() with the helper's array. Saving the value before entering SelectScene matters. The existing test notes that the list is built when the scene loads, so I take the same path as its first part and avoid reloading.

The existing test only taps buttons 2 and 6. The third theory saves clearStage 5, enters SelectScene and taps "BtnStage(Clone) " plus each index from 1 to 6. It expects Scene1 to Scene5 for the first five buttons and Ending for the sixth. The file already taps clones by name and index, so I keep that form and build it by string concatenation, which fits the file's style, since it uses no interpolation anywhere. With clearStage at 5, every stage button is the cleared variant. That matches the existing tap on button 2 at clearStage 2, which also hits a cleared button.

Nothing existing is loosened. The facts that check 2, 5 and 0 stay as they are, with their analytics and Ending text assertions. The theories overlap with them at those values, but they add the missing rows and a single statement of the rule. StageButtons keeps its name and behaviour, and the new helper only produces expected values.

The file header says the tests check "the stage select buttons built from the saved clearStage". I extend that sentence to say the whole range from nothing cleared to all five stages is covered, so the summary stays true. No other comment becomes false. The Title comment about 2 and 5 still describes the existing lines exactly.

Each theory ends its last step in a scene change, and each row starts from Host.Start, so the rows do not depend on one another. The edge rows are the ones I most want. Row 4 against row 5 covers the ending's appearance and the Start cap, and row 0 covers the smallest list. If the game ever gains a sixth stage, the helper's bound of 5 and the InlineData tables are the two places that would need to change together.

@@ -1,7 +1,7 @@
 /*
  * Drives the screens outside the stages through the host. It checks scene changes, analytics
  * messages, banner and web view state, and the stage select buttons built from the saved
- * clearStage.
+ * clearStage, for every saved value from nothing cleared to all five stages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +74,22 @@
         Assert.Equal("firstTimeExperience SelectScene", IgaworksUnityPluginAOS.lSent.Last(s => s.StartsWith("first")));
     }
 
+    [Theory]
+    [InlineData(0, "Opening")]
+    [InlineData(1, "Scene2")]
+    [InlineData(2, "Scene3")]
+    [InlineData(3, "Scene4")]
+    [InlineData(4, "Scene5")]
+    [InlineData(5, "Scene5")]
+    public void TitleStartGoesToTheStageAfterEverySavedClearStage(int cleared, string expected)
+    {
+        Host.Start("Title");
+        // Saved after Title starts, as above: Start reads clearStage when it is tapped.
+        PlayerPrefs.SetInt("clearStage", cleared);
+        Host.Tap("BtnStart");
+        Assert.Equal(expected, Scene);
+    }
+
     [Fact]
     public void OpeningShowsItsTextAndRecommendSwapsBannerForTheWebView()
     {
@@ -126,6 +142,21 @@
         Assert.Equal(new[] { "btn_stage_1" }, StageButtons());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void StageSelectListsEveryClearedStageThenTheNextOne(int cleared)
+    {
+        Host.Start("Title");
+        PlayerPrefs.SetInt("clearStage", cleared);
+        Host.Tap("BtnSelectStage");
+        Assert.Equal(ExpectedStageButtons(cleared), StageButtons());
+    }
+
     /// <summary>
     /// The sprite names of the Scenes children, in child order.
     /// </summary>
@@ -134,6 +165,25 @@
         return GameObject.Find("Scenes").transform.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name).ToArray();
     }
 
+    /// <summary>
+    /// The sprite names the Scenes children should have for a saved clearStage: every cleared
+    /// stage marked new, then the next stage while one is left, then the ending once all five
+    /// are cleared.
+    /// </summary>
+    static string[] ExpectedStageButtons(int cleared)
+    {
+        List<string> names = new List<string>();
+        for (int stage = 1; stage <= Mathf.Min(cleared + 1, 5); stage++)
+        {
+            names.Add(stage <= cleared ? "btn_stage_" + stage + "_new" : "btn_stage_" + stage);
+        }
+        if (cleared >= 5)
+        {
+            names.Add("btn_ending_new");
+        }
+        return names.ToArray();
+    }
+
     [Fact]
     public void GoingToTheBackgroundEndsTheAnalyticsSessionAndComingBackStartsOne()
     {
@@ -143,4 +193,20 @@
         Host.Command("resume");
         Assert.Equal("startSession", LastSent);
     }
+
+    [Theory]
+    [InlineData(1, "Scene1")]
+    [InlineData(2, "Scene2")]
+    [InlineData(3, "Scene3")]
+    [InlineData(4, "Scene4")]
+    [InlineData(5, "Scene5")]
+    [InlineData(6, "Ending")]
+    public void EveryStageSelectButtonOpensItsScene(int button, string expected)
+    {
+        Host.Start("Title");
+        PlayerPrefs.SetInt("clearStage", 5);
+        Host.Tap("BtnSelectStage");
+        Host.Tap("BtnStage(Clone) " + button);
+        Assert.Equal(expected, Scene);
+    }
 }
